When InitializeControl on the boot-file setting editor returns false, the control has already switched to the new node. Its identifiers are overwritten, the earlier controller is gone, and the one in its place was never fully prepared. An editor that worked for one node is therefore broken by a failed attempt to load another.

A false result should leave the control exactly as it was before the call: same node, same working controller, or no controller at all if none was ever ready. Successful initialization, the order of the preparation steps and the return values stay as they are.

InitializeControl does two jobs in an awkward order. It first copies its four arguments into m_llElementID, m_szChildElementName, m_wGroupID and m_wCategoryID, then assigns a brand new BootFileSettingController to m_ItemController, and only after that finds out whether the controller can be used. Initialize and BuildItemInfoArray each report success as a bool, and a false from either makes the method return false. By that time all five fields already describe the node that could not be loaded.

The return value is honest, but the state behind it is not. The comment in the first failure branch says so itself: m_ItemController is already assigned, but its item info array has not been built. The cause is simply that the fields double as the working variables of the preparation, so there is no moment at which the control can decline the new node and stay where it was.

Take a control that was initialized for element 100 with group 1 and category 1, and is then asked to move to element 200 with group 2 and category 3, where BuildItemInfoArray returns false. Under the present code the call returns false, m_llElementID is 200, the group and category are 2 and 3, and m_ItemController is a controller for 200 without a usable item info array. The controller for 100, with whatever the user had entered in it, is no longer referenced by the control. With the new code the call still returns false, but m_llElementID stays 100, the other two stay 1 and 1, and m_ItemController is the same object as before.

The first call on a fresh control is the other case. If Initialize returns false for element 200 today, m_llElementID becomes 200 and the ItemController getter hands derived classes a controller that failed its own initialization. With the new code m_llElementID remains 0 and the getter still returns null, which matches what its comment is meant to promise: null until a controller is really there.

The remedy is to prepare first and take over afterwards. The controller is built in a local variable, run through both steps, and only when both succeed are the identifiers and the controller assigned, one after the other with nothing in between that can fail. This also covers an exception from the constructor, from Initialize or from BuildItemInfoArray: it still reaches the caller as it does now, but it leaves the fields untouched, with no catch block needed.

I put the preparation into a private method, CreateItemController, which returns a ready controller or null. Keeping it inline with a local would work too, but then the rule that no field may be written before the last check would rest on the order of statements in one long method, which is how the present problem arises. With the separate method, InitializeControl reads as a single question followed by a single takeover, and the half-prepared object never leaves the method that made it.

There are two other ways I considered. One is to keep the current order and put the old values back in each failure branch. That needs five saved copies and two restore blocks, and it still misses the exception case unless a try block is added. The other is to clear everything on failure, so that the control ends up with no controller. That is consistent, but it throws away a good controller because of a problem with a different node, and the entered values go with it. Staying on the old node loses nothing.

Staying on the old node does raise the question of a caller that ignores the false result and carries on. It would then work on the earlier node's own values under the earlier node's own identifier, so nothing from one node is written to another. That is safer than working through a controller whose item info array was never built. On a fresh control such a caller meets a null controller instead of an unprepared one, so it fails plainly at its first use. This is the one visible difference for careless callers, and I accept it, because a false return never gave them a usable editor.

The identifier and the controller have to move together because both are used later. CheckEditValue uses m_llElementID as the key when it fires OnChangedEndEdit, while the values themselves live in the controller. Had I delayed only the controller and left the identifier assignment at the top, a failed switch would have announced changes to 200 for values belonging to 100, which is worse than the present behaviour. The group and category IDs are read by no other member of the control, but they describe the same node, so they follow the same rule.

For a successful call nothing changes that a caller can notice. The controller is still constructed from m_EventTransferInstance, Initialize still receives the element ID and child element name, BuildItemInfoArray still runs after it, and the method returns true. The existing test that initializes the control with group 1 and category 1, expects true and then registers values should therefore hold as it stands. One thing still has to be checked: whether the controller subscribes to anything through the EventTransfer when it is built. If it does, a discarded controller would linger, but a replaced one probably lingers in the same way today.

Several comments become false or too loose and have to follow. The file header says the identifiers are saved before the controller is created. The field descriptions speak of values saved or kept by InitializeControl without mentioning success, and the getter says null lasts until InitializeControl has run, when it should say until it has succeeded. The method's own summary should state the guarantee on failure, since that is where an implementer of a host will look.

A test should initialize the control for a valid element, call InitializeControl again with an element whose controller cannot be prepared, and assert that the result is false. A small derived class can expose ItemController and check that it is the same instance as before. A second case does the same on a fresh control and expects null. A third switches between two valid elements and expects a different controller, so that the takeover itself is pinned down and not only the refusal.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms user control that acts as the boot-file setting parts editor and hands almost
  * all of its editing work to a BootFileSettingController. The constructor only stores the
- * EventTransfer and builds the layout. InitializeControl saves the node identifiers and then
- * creates and prepares the controller, so it must run before any member that uses the controller.
+ * EventTransfer and builds the layout. InitializeControl creates and prepares the controller and
+ * takes it over together with the node identifiers only when every step succeeds, so it must have
+ * returned true once before any member that uses the controller is called.
  * The controller is shared state: the checks, registration and default handling call into it, and
  * the modal dialog opened by ShowSubWindow is given the same instance. The print getters return
  * null, and the Undo/Redo, clipboard, binary-data and window-update members contain no statements.
@@ -25,22 +26,25 @@
     public class BootFileSettingControl : UserControl, IPartsEditorControl
     {
         /// <summary>
-        /// Identifier of the target node, saved by InitializeControl; CheckEditValue uses it as the
-        /// key when firing OnChangedEndEdit.
+        /// Identifier of the target node of the last successful InitializeControl; CheckEditValue
+        /// uses it as the key when firing OnChangedEndEdit.
         /// </summary>
         private ulong m_llElementID;
         /// <summary>
-        /// Kept as given; the same value is also passed to the controller's Initialize.
+        /// Kept as given once initialization succeeds; the controller's Initialize gets the same value.
         /// </summary>
         private string m_szChildElementName;
         /// <summary>
-        /// Group and category IDs are saved by InitializeControl, but no other member of this
-        /// control reads them.
+        /// Group and category IDs are saved by a successful InitializeControl, but no other member
+        /// of this control reads them.
         /// </summary>
         private ushort m_wGroupID;
         private ushort m_wCategoryID;
 
-        /// <summary>BootFileSettingコントローラ</summary>
+        /// <summary>
+        /// BootFileSettingコントローラ
+        /// Only a fully prepared controller is stored here, always for the node in m_llElementID.
+        /// </summary>
         private BootFileSettingController m_ItemController;
         /// <summary>イベント橋渡しクラス</summary>
         protected EventTransfer m_EventTransferInstance;
@@ -54,8 +58,8 @@
         /// </summary>
         protected BootFileSettingController ItemController
         {
-            // Returns null until InitializeControl has run; derived classes reach the controller
-            // through this getter.
+            // Returns null until InitializeControl has succeeded once, and a fully prepared
+            // controller from then on; derived classes reach the controller through this getter.
             get { return m_ItemController; }
         }
         #endregion
@@ -104,6 +108,7 @@
 
         /// <summary>
         /// パーツエディタ初期化
+        /// 失敗した場合は対象ノードもコントローラも切り替えず、呼び出し前の状態を保つ
         /// </summary>
         /// <param name="llElementID">対象ノードのエレメントID</param>
         /// <param name="szChildElementName">対象子エレメント名称※使用しない</param>
@@ -112,32 +117,23 @@
         /// <returns>初期化成功可否(true:成功, false:失敗)</returns>
         public bool InitializeControl(ulong llElementID, string szChildElementName, ushort wGroupID, ushort wCategoryID)
         {
-            // The arguments are stored before the controller is created, so they are kept even
-            // when a later step fails.
+            // 準備済みコントローラの生成
+            // Held in a local variable first, so a failure leaves every field as it was.
+            BootFileSettingController itemController = CreateItemController(llElementID, szChildElementName);
+            if (itemController == null)
+            {
+                // The control stays on the node it had before this call, if any.
+                return false;
+            }
+
+            // The identifiers and the controller are taken over together, so they always belong
+            // to the same node.
             m_llElementID = llElementID;
             m_szChildElementName = szChildElementName;
             m_wGroupID = wGroupID;
             m_wCategoryID = wCategoryID;
-
-            // BootFileSettingコントローラの生成
-            m_ItemController = new BootFileSettingController(m_EventTransferInstance);
-
-            // コントローラの初期化
-            if (!m_ItemController.Initialize(llElementID, szChildElementName))
-            {
-                // A failed Initialize stops here; m_ItemController is already assigned, but its
-                // item info array has not been built.
-                return false;
-            }
-
-            // ノード情報配列の作成
-            if (!m_ItemController.BuildItemInfoArray())
-            {
-                // Fails when the controller cannot build its item info array.
-                return false;
-            }
-
-            // Reached only when both Initialize and BuildItemInfoArray report success.
+            m_ItemController = itemController;
+
             return true;
         }
 
@@ -338,6 +334,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// BootFileSettingコントローラを生成し、編集可能な状態まで準備する
+        /// </summary>
+        /// <param name="llElementID">対象ノードのエレメントID</param>
+        /// <param name="szChildElementName">対象子エレメント名称</param>
+        /// <returns>準備が完了したコントローラ。準備に失敗した場合はnull。</returns>
+        private BootFileSettingController CreateItemController(ulong llElementID, string szChildElementName)
+        {
+            // BootFileSettingコントローラの生成
+            BootFileSettingController itemController = new BootFileSettingController(m_EventTransferInstance);
+
+            // コントローラの初期化
+            if (!itemController.Initialize(llElementID, szChildElementName))
+            {
+                return null;
+            }
+
+            // ノード情報配列の作成
+            if (!itemController.BuildItemInfoArray())
+            {
+                // A controller without its item info array is never handed out.
+                return null;
+            }
+
+            return itemController;
+        }
 
         /// <summary>
         /// 使用中のリソースを解放する
